Run repeats the same averaging switch (linear, exponential, max-hold) three times, once for the reference matrices, once for the response autospectra and once for the two cross-spectral sets. It also spells out the window switch twice, once for references and once for responses. Each copy has to be kept in step by hand: a new averaging or window type means editing every copy, and a copy that gets missed goes unnoticed. The averaging and windowing rules should each be stated once. Results, events and fallbacks must stay exactly as they are today.

Run handles one block in a fixed order. It splits the reference columns from the response columns, windows each group, transforms them, and then folds this block's spectral matrices into the stored averages bin by bin. The folding step appears three times. The first switch on _settings.AveragingType updates _Gxx from ReferenceCrossSpectralDensityMatrix. The second updates _Gyy from the local Gyy. The third, guarded by CalcCrossSpectrum, updates _Gxy and _Gyx together. Every copy uses the same rule. Linear and MaxHold receive _currentAverageNumber, Exponential receives _settings.ExpAverages, and any other averaging type has no case, so the stored matrices stay untouched.

The windowing step has the same shape. One switch on ReferenceWeightingType and one on ResponseWeightingType each list Uniform, Hanning, KaiserBessel and Flattop, and each sends unknown values to Time_Windowing.Uniform. The two switches differ only in the weighting type they switch on, their input matrix and the variable they assign.

Nothing here computes a wrong value today. The problem is that the rules are written several times. If someone adds an averaging type and updates the _Gyy switch but not the _Gxx one, the autospectra and the reference matrices will be averaged differently. The FRF and coherence would then be built from inconsistent averages, and nothing would report an error. The window rule has the same risk, since its fallback-to-uniform behaviour is repeated in both switches.

My plan is to add two private helpers in a small region just before the public methods. The first takes a weighting type and a time matrix and returns the windowed matrix. Hanning, KaiserBessel and Flattop each get a case, and everything else returns Time_Windowing.Uniform. The explicit Uniform case can go, because it already produced the same result as the default. The second helper takes a stored array and this block's array. It walks the bins from 0 to BlockSize / 2 + 1, exclusive, and replaces each stored entry using the switch on _settings.AveragingType, with no default branch. That keeps the existing behaviour where an unlisted averaging type leaves the averages unchanged.

In Run, the window region becomes two calls, and the reference call stays inside the _nbRefs != 0 guard. The _Gxx update becomes one call under its existing guard, the _Gyy update becomes an unguarded call, and the cross-spectral block becomes two calls inside its existing CalcCrossSpectrum and _nbRefs checks. The comment that explains which parameter each averaging type receives moves into the averaging helper, because that is where the rule will live. The comment about references and responses using different windows stays at the call site, because that is where the difference happens.

I considered a few alternatives. One is to give the averaging helper a single bin and keep the loops in Run. That still leaves three loops repeating the same bounds, so the loop belongs in the helper. Another is to pass the averaging type in as a parameter. Every call uses _settings.AveragingType, _currentAverageNumber and _settings.ExpAverages, so an instance method that reads them directly is simpler and cannot be called with mismatched settings. The window helper does not depend on instance state and can be static.

One real difference needs a decision. Today the linear update of _Gyy runs in a Parallel.ForEach over a range partitioner, while the exponential and max-hold updates, and every update of the other three arrays, run sequentially. The helper has to pick one approach. Making everything parallel would run Averaging.Exponential and Averaging.MaxHold concurrently for the first time. Those routines are probably pure functions of their inputs, like Averaging.Linear, but that still has to be checked, and this refactor should not introduce new concurrency. So the helper loops sequentially. The values are unaffected, because each bin is independent and each slot is written once. The only cost is the parallelism that the _Gyy linear update had, and the comment describing that parallel update no longer applies, so it goes too.

The cross-spectral block currently interleaves the work: for each bin it updates _Gxy[i] and then _Gyx[i]. With two helper calls, all of _Gxy is updated first and then all of _Gyx. The two arrays share no slots, and neither update reads the other array, so the order does not change any result.

A concrete case makes the equivalence clear. Take the third block with AveragingType Linear, two references and four responses. Today the _Gxx loop calls Averaging.Linear(3, _Gxx[i], ReferenceCrossSpectralDensityMatrix[i]) for bins 0 through BlockSize / 2. The helper makes the same call with the same three arguments for the same bins, because _currentAverageNumber still holds 3 until the increment at the end of Run. With Exponential and ExpAverages of 8, both versions call Averaging.Exponential(8, stored, block) for every bin. With an averaging type outside the three cases, both versions leave all four stored arrays as they were, and the event switch later in Run still raises no event in that case.

For windows, take ReferenceWeightingType Hanning and ResponseWeightingType set to an unlisted value. Today the references go through Time_Windowing.Hanning and the responses fall to the default, Time_Windowing.Uniform. With the helper, the Hanning case returns the same Hanning result and the unlisted value reaches the default and returns Uniform. Uniform itself also ends up in the default, which is the same call as its former explicit case.

Several edge cases need checking. When _nbRefs is 0, _Gxx, _Gxy and _Gyx are null, so the helper must never receive them. The _Gxx call stays inside the _nbRefs != 0 guard, the cross-spectral calls stay inside both of their guards, and _Gyy is always allocated, so its unguarded call is safe. ReferenceTimeDataWindowed remains null when there are no references, as it is now. The helper overwrites array slots in place without replacing the array, so _FRF = FRF.Calculate_H1(_Gxy, _Gxx) and the coherence and principal force code that run next see the same arrays they see today.

Nothing public changes. Run keeps its signature. CurrentAverageNumber still increments after ResultsUpdated. The accessor methods read the same fields. The new helpers are private, and no exception text or fallback changes. The remaining `var rangePartitioner` in Run's no-reference allocation branch is declared in its own scope, so removing the one from the _Gyy switch causes no naming conflict.

A test should compare averaged results against fixed expectations for each averaging type, and should include both a configuration without references and one with two references plus CalcCrossSpectrum, so that every helper call runs. Feeding three blocks and checking ResponseAutoSpectrum, ReferenceAutoSpectrum and ResponseCrossSpectrum after each block will show whether the block count reaches the linear and max-hold routines. It is also worth pinning down two things: an unlisted averaging type leaves the spectra all zero after a Run, and an unlisted weighting type gives the same spectrum as Uniform.

@@ -451,6 +451,51 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Applies the requested time window; any weighting type not listed falls back to the
+        /// uniform window.
+        /// </summary>
+        private static Matrix<double> ApplyWindow(WeightingTypes weightingType, Matrix<double> timeData)
+        {
+            switch (weightingType)
+            {
+                case WeightingTypes.Hanning:
+                    return Time_Windowing.Hanning(timeData);
+                case WeightingTypes.KaiserBessel:
+                    return Time_Windowing.KaiserBessel(timeData);
+                case WeightingTypes.Flattop:
+                    return Time_Windowing.Flattop(timeData);
+                default:
+                    return Time_Windowing.Uniform(timeData);
+            }
+        }
+
+        /// <summary>
+        /// At each bin the stored average is combined with this block's matrix. Linear and
+        /// max-hold pass the block count, while exponential passes ExpAverages instead. An
+        /// averaging type outside these three leaves the averages unchanged.
+        /// </summary>
+        private void AverageSpectra(Matrix<Complex>[] averaged, Matrix<Complex>[] current)
+        {
+            for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
+            {
+                switch (_settings.AveragingType)
+                {
+                    case AveragingTypes.Linear:
+                        averaged[i] = Averaging.Linear(_currentAverageNumber, averaged[i], current[i]);
+                        break;
+                    case AveragingTypes.Exponential:
+                        averaged[i] = Averaging.Exponential(_settings.ExpAverages, averaged[i], current[i]);
+                        break;
+                    case AveragingTypes.MaxHold:
+                        averaged[i] = Averaging.MaxHold(_currentAverageNumber, averaged[i], current[i]);
+                        break;
+                }
+            }
+        }
+        #endregion
+
         #region Public theoretical and applied methods
         /// <summary>
         /// Processes one block, which needs one column per channel; the reference columns use its
@@ -532,47 +577,10 @@
             }
 
             #region Tipo de Time_Windowing
+            // References and responses may use different windows.
             if (_nbRefs != 0)
-            {
-                // Any weighting type not listed falls back to the uniform window; references and
-                // responses may use different windows.
-                switch (_settings.ReferenceWeightingType)
-                {
-                    case WeightingTypes.Uniform:
-                        ReferenceTimeDataWindowed = Time_Windowing.Uniform(ReferenceTimeData);
-                        break;
-                    case WeightingTypes.Hanning:
-                        ReferenceTimeDataWindowed = Time_Windowing.Hanning(ReferenceTimeData);
-                        break;
-                    case WeightingTypes.KaiserBessel:
-                        ReferenceTimeDataWindowed = Time_Windowing.KaiserBessel(ReferenceTimeData);
-                        break;
-                    case WeightingTypes.Flattop:
-                        ReferenceTimeDataWindowed = Time_Windowing.Flattop(ReferenceTimeData);
-                        break;
-                    default:
-                        ReferenceTimeDataWindowed = Time_Windowing.Uniform(ReferenceTimeData);
-                        break;
-                }
-            }
-            switch (_settings.ResponseWeightingType)
-            {
-                case WeightingTypes.Uniform:
-                    ResponseTimeDataWindowed = Time_Windowing.Uniform(ResponseTimeData);
-                    break;
-                case WeightingTypes.Hanning:
-                    ResponseTimeDataWindowed = Time_Windowing.Hanning(ResponseTimeData);
-                    break;
-                case WeightingTypes.KaiserBessel:
-                    ResponseTimeDataWindowed = Time_Windowing.KaiserBessel(ResponseTimeData);
-                    break;
-                case WeightingTypes.Flattop:
-                    ResponseTimeDataWindowed = Time_Windowing.Flattop(ResponseTimeData);
-                    break;
-                default:
-                    ResponseTimeDataWindowed = Time_Windowing.Uniform(ResponseTimeData);
-                    break;
-            }
+                ReferenceTimeDataWindowed = ApplyWindow(_settings.ReferenceWeightingType, ReferenceTimeData);
+            ResponseTimeDataWindowed = ApplyWindow(_settings.ResponseWeightingType, ResponseTimeData);
 
             //FFT 
             ResponseFrequencyDataMatrix = FFT_Transform.Calculate(ResponseTimeDataWindowed);
@@ -593,48 +601,10 @@
 
             //Reference cross-spectral density matrix
             if (_nbRefs != 0)
-            {
-                // At each bin the stored average is combined with this block's matrix. Linear and
-                // max-hold pass the block count, while exponential passes ExpAverages instead. An
-                // averaging type outside these three leaves the averages unchanged.
-                switch (_settings.AveragingType)
-                {
-                    case AveragingTypes.Linear:
-                        for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                            _Gxx[i] = Averaging.Linear(_currentAverageNumber, _Gxx[i], ReferenceCrossSpectralDensityMatrix[i]);
-                        break;
-                    case AveragingTypes.Exponential:
-                        for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                            _Gxx[i] = Averaging.Exponential(_settings.ExpAverages, _Gxx[i], ReferenceCrossSpectralDensityMatrix[i]);
-                        break;
-                    case AveragingTypes.MaxHold:
-                        for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                            _Gxx[i] = Averaging.MaxHold(_currentAverageNumber, _Gxx[i], ReferenceCrossSpectralDensityMatrix[i]);
-                        break;
-                }
-            }
-
-            switch (_settings.AveragingType)
-            {
-                case AveragingTypes.Linear:
-                    // Bins are independent, so the linear update of _Gyy is spread over
-                    // partitions, each writing only its own array slots.
-                    var rangePartitioner = Partitioner.Create(0, _settings.BlockSize / 2 + 1);
-                    Parallel.ForEach(rangePartitioner, (range, loopState) =>
-                    {
-                        for (int i = range.Item1; i < range.Item2; i++)
-                            _Gyy[i] = Averaging.Linear(_currentAverageNumber, _Gyy[i], Gyy[i]);
-                    });
-                    break;
-                case AveragingTypes.Exponential:
-                    for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                        _Gyy[i] = Averaging.Exponential(_settings.ExpAverages, _Gyy[i], Gyy[i]);
-                    break;
-                case AveragingTypes.MaxHold:
-                    for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                        _Gyy[i] = Averaging.MaxHold(_currentAverageNumber, _Gyy[i], Gyy[i]);
-                    break;
-            }
+                AverageSpectra(_Gxx, ReferenceCrossSpectralDensityMatrix);
+
+            //Response autospectral density matrix
+            AverageSpectra(_Gyy, Gyy);
 
             //Response cross-spectral density matrix
             if (_settings.CalcCrossSpectrum)
@@ -644,30 +614,8 @@
                 // on this flag too.
                 if (_nbRefs != 0)
                 {
-                    switch (_settings.AveragingType)
-                    {
-                        case AveragingTypes.Linear:
-                            for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                            {
-                                _Gxy[i] = Averaging.Linear(_currentAverageNumber, _Gxy[i], ResponseCrossSpectralDensityMatrix[i]);
-                                _Gyx[i] = Averaging.Linear(_currentAverageNumber, _Gyx[i], ResponseSpectralDensityMatrix[i]);
-                            }
-                            break;
-                        case AveragingTypes.Exponential:
-                            for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                            {
-                                _Gxy[i] = Averaging.Exponential(_settings.ExpAverages, _Gxy[i], ResponseCrossSpectralDensityMatrix[i]);
-                                _Gyx[i] = Averaging.Exponential(_settings.ExpAverages, _Gyx[i], ResponseSpectralDensityMatrix[i]);
-                            }
-                            break;
-                        case AveragingTypes.MaxHold:
-                            for (int i = 0; i < _settings.BlockSize / 2 + 1; i++)
-                            {
-                                _Gxy[i] = Averaging.MaxHold(_currentAverageNumber, _Gxy[i], ResponseCrossSpectralDensityMatrix[i]);
-                                _Gyx[i] = Averaging.MaxHold(_currentAverageNumber, _Gyx[i], ResponseSpectralDensityMatrix[i]);
-                            }
-                            break;
-                    }
+                    AverageSpectra(_Gxy, ResponseCrossSpectralDensityMatrix);
+                    AverageSpectra(_Gyx, ResponseSpectralDensityMatrix);
                 }
             }
             #endregion
